The 2020 California student loan interest and alternative minimum tax worksheets only store what they are given, so every caller has to repeat the printed instructions: the interest ceiling, the income phaseout, the 25% add-back and its cap. One slip leaves a worksheet whose lines disagree with each other. We want each worksheet to fill in its own result lines on request from the input lines already set, and callers holding the tax package to get either final figure from the raw amounts. Interest above the ceiling should be cut down on line 2. Setting lines by hand must keep working as it does today.

Both worksheets are passive at present. The comment over the student loan properties says so directly: no arithmetic happens in the class, and a setter stores whatever it is given. The alternative minimum tax worksheet works the same way, with a getter that casts the stored Value and a setter that writes straight into the FormLine. The rules linking one line to the next exist only as descriptive text, which nothing can execute.

That means whoever fills a worksheet has to know the rules as well as the figures. The calculator code does this kind of work for other forms, assigning lines such as f540.line7 one at a time, so it probably does the same here wherever these two are filled. Whether it already carries its own version of this arithmetic still has to be checked before anything there is switched over.

The numbers involved belong to one form for one year, and these classes are already specific to 2020. So I want the ceiling, the phaseout spans, the add-back rate and its cap to sit beside LineCount as constants of the worksheet they describe. The descriptions still quote the same figures for the reader, so the comment over each Descr array should say that the two have to change together.

The student loan worksheet has five inputs: lines 1, 2, 3, 4 and 6. Line 6 depends on filing status, and I have no table of those amounts to draw on, so it stays an input instead of a number I would be guessing. The only other thing the calculation needs is whether the return is joint, because that selects between the 15,000 and 30,000 spans. A single boolean argument covers it.

Take line 1 at 500, line 2 at 3,000, line 3 at 82,000, line 4 at 2,000 and line 6 at 70,000 for a single filer. Today the worksheet holds exactly those values, line 2 stays at 3,000, and line 11 stays at whatever was last stored there. With the calculation, line 2 becomes 2,500, line 5 is 80,000, line 7 is 10,000, line 8 is 0.667, line 9 is 1,667.50, line 10 is 832.50 and line 11 is 332.50. The same inputs on a joint return give 0.333 on line 8 and 1,167.50 on line 11.

There are two early exits to honour. If line 1 is zero the form says to stop, so every result line must read zero and the answer is zero. I treat a negative line 1 the same way, since it is no deduction either. If line 5 does not exceed line 6, lines 7 and 8 are skipped and line 9 is zero, which leaves line 10 equal to the capped interest. The comparison is strictly greater, so income exactly at the threshold loses nothing.

Running the calculation twice on one worksheet is the case most likely to go wrong quietly. If the first run fills lines 7 to 9 and a corrected income then falls below the threshold, skipping those lines would leave the old values standing. Clearing all the result lines first removes that risk and also makes the stop case simple. The inputs are not cleared, and the only one touched is line 2, which is lowered to the ceiling because the form asks for the capped amount there.

For line 8 I round to three places, the least the form accepts, and send midpoints away from zero. The default decimal rounding goes to the even neighbour, which is not what someone working on paper does. An excess equal to or above the span gives 1.000 without dividing. I leave the dollar amounts unrounded, because how many places a return wants is a decision for the code that reports them.

The alternative minimum tax worksheet is shorter. Lines 1 and 2 are inputs and the rest follows. With line 1 at 400,000 and line 2 at 350,000, lines 3 to 6 today keep whatever was stored. The calculation gives 50,000, then 12,500, then 12,500 again on line 5, and 412,500 on line 6. With line 1 at 600,000, line 4 is 62,500, the cap holds line 5 at 43,250, and line 6 is 643,250.

I floor line 3 at zero. The worksheet only makes sense when line 1 is above line 2, and without the floor a caller who ran it too early would get a negative add-back that lowers the income. With the floor, line 6 simply equals line 1 in that case, which is the harmless answer.

Line 6 is meant to replace the Schedule P amount that line 1 came from, and that invites a trap. Feeding the replaced figure back into line 1 adds the amount a second time: 412,500 with the same line 2 would become 428,125. I could have the package write the schedule itself, but then calling it twice would compound. Returning the figure and leaving the schedule to the caller keeps the calculation repeatable, and the comment should state that line 1 takes the unadjusted amount.

An obvious alternative is to recalculate inside the setters, so the lines always agree. I reject it because existing callers may assign lines in any order, including the result lines, and a setter that overwrote other lines would change what they get. An explicit call leaves every property as it is. It also adds no instance fields, only constants and methods, so the instance data of these serializable classes stays the same.

On the package I want one method per worksheet that takes the raw amounts, fills the inputs, runs the calculation and returns the last line. They go through the existing StudentLoanWS and AmtiWs accessors, so the worksheet a caller reads afterwards is the one that was just filled. Asking for a figure probably also creates the worksheet in the form table, even when the answer is zero. A caller who wants no worksheet at all should therefore not ask.

Tests should pin the single and joint examples above, a zero line 1 after an earlier full run, income exactly at line 6, and an excess exactly at the span, where line 8 is 1.000 and line 10 is zero. They should also cover line 1 at or above line 10, where line 11 is zero. For the other worksheet, the two examples, the floor, and the excess of 173,000 at which 25% first reaches 43,250 are enough. One further check should assign a result line by hand and read the same value back.

@@ -1,7 +1,9 @@
 /*
  * Defines two California 2020 worksheets and the California tax package that holds them. Each
  * worksheet keeps its lines in a fixed array of FormLine and exposes typed line properties that
- * read and write that array. The package keeps its forms in a table keyed by form name. Each form
+ * read and write that array. On request a worksheet also works out its result lines from its input
+ * lines, and the package can do both steps from raw amounts.
+ * The package keeps its forms in a table keyed by form name. Each form
  * accessor creates its form through getForm on first use and then caches it in a field. The
  * package's summary figures (tax, tax due, AMT, effective rate, earned income credit) read lines
  * of Form540 at the moment they are asked for, so they show whatever values that form holds then.
@@ -19,6 +21,20 @@
     {
         // Constants, etc
         public const int LineCount = 11;
+        /// <summary>
+        /// Ceiling on line 2, the student loan interest that counts for the year.
+        /// </summary>
+        public const decimal MaxInterest = 2500.00M;
+        /// <summary>
+        /// Divisors for line 8: the span of income above line 6 over which the deduction fades
+        /// out. Married/RDP couples filing jointly use the wider span.
+        /// </summary>
+        public const decimal PhaseoutRange = 15000.00M;
+        public const decimal JointPhaseoutRange = 30000.00M;
+        /// <summary>
+        /// Decimal places kept on line 8, the fewest the form accepts.
+        /// </summary>
+        public const int RatioPlaces = 3;
         /// <summary>
         /// Returned by the Id override. The constructor passes its own literal to the base class,
         /// which currently spells the same text.
@@ -56,6 +72,8 @@
         /// <summary>
         /// Order must track the L constants: Descr[k] is the text for line k+1. Adding a line means
         /// extending Descr, mLines, the L constants and LineCount together.
+        /// The dollar amounts quoted for lines 2 and 8 also stand in MaxInterest, PhaseoutRange and
+        /// JointPhaseoutRange, which ComputeLines uses; change the text and the constants together.
         /// </summary>
         public static string[] Descr =
         {
@@ -124,8 +142,9 @@
 
         /// <summary>
         /// Each lineN property is a view over mLines[LN]: the getter casts the stored Value to
-        /// decimal and the setter writes into the same FormLine. No arithmetic happens in this
-        /// class, so a setter stores whatever it is given.
+        /// decimal and the setter writes into the same FormLine. No arithmetic happens in the
+        /// properties, so a setter stores whatever it is given and leaves the other lines alone.
+        /// Only ComputeLines derives one line from another.
         /// </summary>
         public decimal line1
         {
@@ -191,6 +210,70 @@
         {
             get { return (Decimal)mLines[L11].Value; }
             set { mLines[L11].Value = value; }
+        }
+
+        // Calculation
+
+        /// <summary>
+        /// Works out the result lines from the input lines. The caller sets lines 1, 2, 3, 4 and 6
+        /// first; line 6 is the income threshold for the filing status. Lines 5 and 7 to 11 are
+        /// results, and whatever they held before is discarded, so the method can be run again
+        /// after an input changes.
+        /// Line 2 is lowered to MaxInterest when it is above it. The other inputs are not changed.
+        /// Dollar amounts are not rounded.
+        /// </summary>
+        /// <param name="marriedFilingJointly">
+        /// True for a married/RDP couple filing jointly, which selects the wider phaseout span.
+        /// </param>
+        /// <returns>Line 11, the adjustment for Schedule CA (540), line 33, column C.</returns>
+        public decimal ComputeLines(bool marriedFilingJointly)
+        {
+            clearResults();
+
+            // The form says STOP here: without a federal deduction there is nothing to adjust.
+            if (line1 <= 0.00M)
+                return line11;
+
+            line2 = System.Math.Min(line2, MaxInterest);
+            line5 = line3 - line4;
+
+            // At or below the threshold, lines 7 and 8 are skipped and line 9 is zero, which is
+            // how clearResults left them.
+            if (line5 > line6)
+            {
+                line7 = line5 - line6;
+                line8 = phaseoutRatio(line7, marriedFilingJointly);
+                line9 = line2 * line8;
+            }
+
+            line10 = line2 - line9;
+
+            // There is an adjustment only when California allows more than the federal amount.
+            if (line1 < line10)
+                line11 = line10 - line1;
+            return line11;
+        }
+
+        // Zeroes every line that ComputeLines derives, so that a skipped line cannot keep a value
+        // from an earlier run.
+        void clearResults()
+        {
+            line5 = 0.00M;
+            line7 = 0.00M;
+            line8 = 0.00M;
+            line9 = 0.00M;
+            line10 = 0.00M;
+            line11 = 0.00M;
+        }
+
+        // Share of the deduction lost for the given income above the threshold, from 0 to 1.
+        static decimal phaseoutRatio(decimal excess, bool marriedFilingJointly)
+        {
+            decimal range = marriedFilingJointly ? JointPhaseoutRange : PhaseoutRange;
+            if (excess >= range)
+                return 1.000M;
+            // Halves go up, as they do on paper, rather than to the even neighbour.
+            return System.Math.Round(excess / range, RatioPlaces, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -200,6 +283,14 @@
     {
         // Constants, etc
         public const int LineCount = 6;
+        /// <summary>
+        /// Share of the excess on line 3 that is added back to income, used for line 4.
+        /// </summary>
+        public const decimal AddBackRate = 0.25M;
+        /// <summary>
+        /// Ceiling on line 5, the amount added back.
+        /// </summary>
+        public const decimal MaxAddBack = 43250.00M;
         /// <summary>
         /// Same pattern as the student loan worksheet, sized by LineCount 6 with indices L1 to L6
         /// (0 to 5).
@@ -222,6 +313,8 @@
         public static readonly ushort L6 = 5; // Form: line6
         /// <summary>
         /// Entry k is the text for line k+1 and must stay in step with the L constants and mLines.
+        /// The rate quoted for line 4 and the cap quoted for line 5 also stand in AddBackRate and
+        /// MaxAddBack, which ComputeLines uses; change the text and the constants together.
         /// </summary>
         public static string[] Descr =
         {
@@ -272,7 +365,8 @@
 
         /// <summary>
         /// Like the other worksheet, the getter casts the stored Value to decimal and the setter
-        /// writes straight into the matching FormLine.
+        /// writes straight into the matching FormLine. Setting a line never changes another one;
+        /// only ComputeLines does that.
         /// </summary>
         public decimal line1
         {
@@ -308,6 +402,26 @@
         {
             get { return (Decimal)mLines[L6].Value; }
             set { mLines[L6].Value = value; }
+        }
+
+        // Calculation
+
+        /// <summary>
+        /// Works out lines 3 to 6 from lines 1 and 2, which the caller sets first. Neither input is
+        /// changed, so running the method again gives the same result.
+        /// Line 1 takes the Schedule P amount as it stood before this worksheet. Line 6 is meant to
+        /// replace that amount, and feeding line 6 back into line 1 would add the excess twice.
+        /// </summary>
+        /// <returns>Line 6, the amount that replaces Schedule P (540), Part I, line 21.</returns>
+        public decimal ComputeLines()
+        {
+            // Income at or below line 2 has no excess. Without the floor, the add-back would turn
+            // negative and reduce the income.
+            line3 = System.Math.Max(line1 - line2, 0.00M);
+            line4 = line3 * AddBackRate;
+            line5 = System.Math.Min(line4, MaxAddBack);
+            line6 = line1 + line5;
+            return line6;
         }
     }
 
@@ -538,6 +652,70 @@
             // Reads the same line as the "CAEITC" entry in mFormLineMap. It is virtual, so a
             // subclass can supply a different source.
             get { return F540.line75; }
+        }
+
+        // Worksheet calculations.
+
+        /// <summary>
+        /// Fills the package's student loan worksheet from the given amounts and works it out. The
+        /// completed lines can be read from StudentLoanWS afterwards. Nothing is written to
+        /// Schedule CA; that is left to the caller.
+        /// </summary>
+        /// <param name="federalDeduction">
+        /// Line 1: the amount from Schedule CA (540), line 33, column A.
+        /// </param>
+        /// <param name="interestPaid">
+        /// Line 2: interest paid on qualified student loans. Any part above the yearly ceiling is
+        /// dropped.
+        /// </param>
+        /// <param name="incomeBeforeDeduction">
+        /// Line 3: federal AGI with the federal student loan interest deduction added back.
+        /// </param>
+        /// <param name="militaryIncome">
+        /// Line 4: military income included in federal AGI.
+        /// </param>
+        /// <param name="phaseoutThreshold">
+        /// Line 6: the income amount for the filing status above which the deduction shrinks.
+        /// </param>
+        /// <param name="marriedFilingJointly">
+        /// True for a married/RDP couple filing jointly.
+        /// </param>
+        /// <returns>Line 11 of the worksheet, zero when no adjustment is due.</returns>
+        public decimal ComputeStudentLoanAdjustment(
+            decimal federalDeduction,
+            decimal interestPaid,
+            decimal incomeBeforeDeduction,
+            decimal militaryIncome,
+            decimal phaseoutThreshold,
+            bool marriedFilingJointly)
+        {
+            StudentLoanWS ws = StudentLoanWS;
+            ws.line1 = federalDeduction;
+            ws.line2 = interestPaid;
+            ws.line3 = incomeBeforeDeduction;
+            ws.line4 = militaryIncome;
+            ws.line6 = phaseoutThreshold;
+            return ws.ComputeLines(marriedFilingJointly);
+        }
+
+        /// <summary>
+        /// Fills the package's alternative minimum tax worksheet from the given amounts and works
+        /// it out. The completed lines can be read from AmtiWs afterwards. Schedule P is not
+        /// updated here, so calling this twice with the same amounts does not compound.
+        /// </summary>
+        /// <param name="unadjustedAmti">
+        /// Line 1: the amount on Schedule P (540), Part I, line 21, before this worksheet.
+        /// </param>
+        /// <param name="maxExemption">
+        /// Line 2: the maximum exemption amount.
+        /// </param>
+        /// <returns>Line 6 of the worksheet, the replacement for Schedule P line 21.</returns>
+        public decimal ComputeAdjustedAmti(decimal unadjustedAmti, decimal maxExemption)
+        {
+            AmtiWs ws = AmtiWs;
+            ws.line1 = unadjustedAmti;
+            ws.line2 = maxExemption;
+            return ws.ComputeLines();
         }
 
         // Other calculations.
